There is no way to ask which version of each kind is in force. Asking for the most recent versions of every kind returns the three newest rows by date, so three quick application releases hide the database version completely. Nor can anyone find out which versions applied at an earlier moment, which matters when an old result has to be traced to the software behind it.

Callers should be able to get the newest record of each kind, either now or as of a given date and time. The existing reads and writes must keep their present results.

The versions table holds several kinds of version in one place, told apart by ver_type, and the two readers order it by ver_dt with the newest first. readVersion returns everything that matches, and readMostRecent stops once three rows are in its list. Neither answers the simple question of what is in force for each kind. With VersionType.all, the three rows are the three newest of any kind, and nothing makes them cover the three stored kinds.

A small table shows it. Suppose it holds a DataBase row 2.0 dated 10 January and Application rows 3.1, 3.2 and 3.3 dated 1 March, 1 April and 1 May. Today readMostRecent(VersionType.all) gives 3.3, 3.2 and 3.1, and the DataBase version is missing although it is still the current one. The caller cannot tell from the result that a DataBase row exists at all.

Oddly, the branch for a missing table already has the shape I want: it returns one placeholder each for DataBase, Application and the third kind. So a caller sees one record per kind when nothing is stored, and possibly three of the same kind when something is. That suggests a per-kind answer is useful, but it does not prove that callers of the populated case expect one.

For that reason I leave readMostRecent's results alone and add separate readers. Some caller probably shows its three rows as a short history, or takes the first record as the newest overall, and both uses would shift if the meaning changed underneath them. readCurrentVersions gives the newest row of each kind, and readVersionsAt does the same for rows dated at or before a given moment.

A caller could get the current rows by calling readVersion once per kind and keeping the first record. That loads the full history of each kind, needs a connection per call, and falls down when the table is missing: readVersion then returns a DataBase placeholder whatever kind is asked for, so the caller would collect three DataBase records. The helper is the right place to settle this once.

Both new readers go through one private method that takes an optional moment. It opens one MySQLHelper, checks for the table, and then runs one select per stored kind with Limit 1. I considered a single statement with a correlated subquery. It saves two round trips, but it is harder to read next to the plain selects here, and three one-row reads cost little for something a program asks for rarely.

With the sample rows, readCurrentVersions returns DataBase 2.0 followed by Application 3.3, and nothing for the third kind. readVersionsAt for 15 March at midnight returns DataBase 2.0 and Application 3.1, because 3.2 and 3.3 are dated later. For 1 January it returns an empty list. The order is always that of the stored kinds, which matches the placeholders, and not the order of the dates.

A kind with no qualifying row is left out. I could fill the gap with the 1.2 placeholder, but that would claim a version the table does not hold, and for a past moment it would be plainly misleading. The placeholders stay reserved for the case where the table itself is missing; there, both new readers return all three with status neverSaved, whatever moment is asked for.

Ties need a decision because only one row per kind survives. Two rows of a kind with the same ver_dt would otherwise leave the choice to the server, so the new select also orders by ver_id descending and takes the higher id. I do not add that ordering to the existing statements. Their text stays exactly as it is, so the order they give today is not touched.

The moment goes into the statement as a date literal. writeVersion uses command parameters, but it runs InsertQuery, and whether dtQuery runs on that same command is something I would have to check first. A DateTime formatted with a fixed pattern and the invariant culture can only produce digits and fixed punctuation, so the literal is safe, and a machine whose culture uses another calendar or time separator still writes the same text. That is why System.Globalization comes in. The bound is inclusive, and the value is compared as given with no time zone conversion, so callers should pass a time on the same clock as ver_dt.

Rows without a date deserve a thought. MySQL sorts nulls last in a descending order, so readCurrentVersions picks an undated row only if its kind has nothing dated. readVersionsAt never returns one, since a null fails the comparison. Both seem right to me: an undated row cannot be said to have applied at any particular time.

A third reader would mean a third copy of the column-by-column mapping and of the placeholder setup, both of which already stand twice. I move the mapping into rowToVersion and the placeholder into placeholderVersion, and the existing readers call them. The two select texts they share move to versionSelect. readVersion still adds only the DataBase placeholder, readMostRecent still adds all three in the same order, and loaded rows still become cleanStatus, so neither reader's result changes.

Failures follow the convention readVersion uses: the exception is logged, the helper is disconnected in finally, and the list holds whatever was collected. With three statements, that means a failure on the second kind leaves only the DataBase record, which looks the same as a table with no other kinds. I accept that because the readers already return partial lists, and I state it in the comment so that nobody takes a short list as proof of absence.

Tests should pin the sample table above for both new readers, and compare readMostRecent before and after to show that it still gives 3.3, 3.2 and 3.1. Beyond that I want a row dated exactly at the requested moment, two rows of one kind with equal dates where the higher ver_id wins, a kind with no rows, and a missing table giving three neverSaved records. Running the dated case under a culture with a non-Gregorian calendar would guard the literal's format.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using xLabShared;
 using xLab.Enums;
 
@@ -30,19 +31,7 @@
         public VERSIONLIST readVersion(VersionType type)
         {
             thisVersionList = new VERSIONLIST();
-            string query = string.Empty;
-
-            if (type == VersionType.all)
-            {
-                query = "Select * from versions Order By ver_dt DESC";
-            }
-            else
-            {
-                // ver_type is stored as the enum's integer value: DataBase 0, Application 1,
-                // prineTia 2.
-                query = string.Format("Select * from versions Where ver_type={0} Order By ver_dt DESC", 
-                                      Convert.ToInt32(type));
-            }
+            string query = versionSelect(type);
 
             var dtVersion = new DataTable();
             MySQLHelper dbSQL = null;
@@ -56,31 +45,14 @@
                 // apart from stored rows.
                 if (!check4VersionsTable(dbSQL))
                 {
-                    VERSIONS v = new VERSIONS();
-                    v.ver_type.Set(VersionType.DataBase);
-                    v.ver_major.Set("1");
-                    v.ver_minor.Set("2");
-                    v.status = eStatus.neverSaved;
-                    thisVersionList.versionlist.Add(v);
+                    thisVersionList.versionlist.Add(placeholderVersion(VersionType.DataBase));
                 }
                 else
                 {
                     dtVersion = dbSQL.dtQuery(query);
-                    // Each column is copied into its container, and the record is marked
-                    // cleanStatus because it matches the stored row.
                     foreach (DataRow dr in dtVersion.Rows)
                     {
-                        VERSIONS v = new VERSIONS();
-                        v.ver_id.Set(dr["ver_id"]);
-                        v.ver_type.Set(dr["ver_type"]);
-                        v.ver_dt.Set(dr["ver_dt"]);
-                        v.ver_who.Set(dr["ver_who"]);
-                        v.ver_major.Set(dr["ver_major"]);
-                        v.ver_minor.Set(dr["ver_minor"]);
-                        v.ver_build.Set(dr["ver_build"]);
-                        v.ver_revision.Set(dr["ver_revision"]);
-                        v.status = eStatus.cleanStatus;
-                        thisVersionList.versionlist.Add(v);
+                        thisVersionList.versionlist.Add(rowToVersion(dr));
                     }
                 }
                 return thisVersionList;
@@ -109,17 +81,7 @@
         public VERSIONLIST readMostRecent(VersionType type)
         {
             VERSIONLIST versionList = new VERSIONLIST();
-            string query = string.Empty;
-
-            if (type == VersionType.all)
-            {
-                query = "Select * from versions Order By ver_dt DESC";
-            }
-            else
-            {
-                query = string.Format("Select * from versions Where ver_type={0} Order By ver_dt DESC",
-                                      Convert.ToInt32(type));
-            }
+            string query = versionSelect(type);
 
             var dtVersion = new DataTable();
             MySQLHelper dbSQL = null;
@@ -132,26 +94,7 @@
                 // Application and prineTia, all marked neverSaved.
                 if (!check4VersionsTable(dbSQL))
                 {
-                    VERSIONS v = new VERSIONS();
-                    v.ver_type.Set(VersionType.DataBase);
-                    v.ver_major.Set("1");
-                    v.ver_minor.Set("2");
-                    v.status = eStatus.neverSaved;
-                    versionList.versionlist.Add(v);
-
-                    v = new VERSIONS();
-                    v.ver_type.Set(VersionType.Application);
-                    v.ver_major.Set("1");
-                    v.ver_minor.Set("2");
-                    v.status = eStatus.neverSaved;
-                    versionList.versionlist.Add(v);
-
-                    v = new VERSIONS();
-                    v.ver_type.Set(VersionType.prineTia);
-                    v.ver_major.Set("1");
-                    v.ver_minor.Set("2");
-                    v.status = eStatus.neverSaved;
-                    versionList.versionlist.Add(v);
+                    addPlaceholders(versionList);
                 }
                 else
                 {
@@ -159,17 +102,7 @@
                     int count = 0;
                     foreach (DataRow dr in dtVersion.Rows)
                     {
-                        VERSIONS v = new VERSIONS();
-                        v.ver_id.Set(dr["ver_id"]);
-                        v.ver_type.Set(dr["ver_type"]);
-                        v.ver_dt.Set(dr["ver_dt"]);
-                        v.ver_who.Set(dr["ver_who"]);
-                        v.ver_major.Set(dr["ver_major"]);
-                        v.ver_minor.Set(dr["ver_minor"]);
-                        v.ver_build.Set(dr["ver_build"]);
-                        v.ver_revision.Set(dr["ver_revision"]);
-                        v.status = eStatus.cleanStatus;
-                        versionList.versionlist.Add(v);
+                        versionList.versionlist.Add(rowToVersion(dr));
                         count++;
                         // count is raised after each add, so the loop stops once three rows are in
                         // the list: after rows one, two and three count is 1, 2, 3, and 3 > 2
@@ -201,6 +134,71 @@
         }
 
         /// <summary>
+        /// Returns the newest record of each stored kind, at most one per kind, in the order
+        /// DataBase, Application, prineTia; a kind without rows is left out of the list.
+        /// </summary>
+        public VERSIONLIST readCurrentVersions()
+        {
+            return readNewestPerKind(null);
+        }
+
+        /// <summary>
+        /// Returns the record of each stored kind that was in force at the given moment: the newest
+        /// one whose ver_dt is not after it. The moment is compared with ver_dt as it stands,
+        /// without time zone conversion; a kind with no row that early is left out of the list.
+        /// </summary>
+        public VERSIONLIST readVersionsAt(DateTime moment)
+        {
+            return readNewestPerKind(moment);
+        }
+
+        /// <summary>
+        /// Reads one row per stored kind, looking only at rows up to the moment when one is given.
+        /// After an exception the list holds the kinds read before the failure, so a short list
+        /// does not prove that the other kinds have no rows.
+        /// </summary>
+        private VERSIONLIST readNewestPerKind(DateTime? moment)
+        {
+            VERSIONLIST versionList = new VERSIONLIST();
+            MySQLHelper dbSQL = null;
+
+            try
+            {
+                dbSQL = new MySQLHelper();
+
+                // Without the table the moment plays no part: every kind gets its placeholder.
+                if (!check4VersionsTable(dbSQL))
+                {
+                    addPlaceholders(versionList);
+                }
+                else
+                {
+                    foreach (VersionType type in storedTypes)
+                    {
+                        // The select is limited to one row, so this adds one record or none.
+                        DataTable dtVersion = dbSQL.dtQuery(newestSelect(type, moment));
+                        foreach (DataRow dr in dtVersion.Rows)
+                        {
+                            versionList.versionlist.Add(rowToVersion(dr));
+                        }
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                logger.logEvnt(xLogger.ErrorType.DataOperation, "VersionsHelper", ex.Message.ToString());
+            }
+            finally
+            {
+                if (dbSQL != null)
+                {
+                    dbSQL.Disconnect();
+                }
+            }
+            return versionList;
+        }
+
+        /// <summary>
         /// Always issues an INSERT, whatever the record's status, and leaves the record's status
         /// and ver_id unchanged; returns false when InsertQuery reports -1 or anything throws.
         /// </summary>
@@ -237,6 +235,40 @@
             return success;
         }
 
+        /// <summary>
+        /// Selects every row of the given kind, or of every kind for VersionType.all, newest
+        /// ver_dt first.
+        /// </summary>
+        private string versionSelect(VersionType type)
+        {
+            if (type == VersionType.all)
+            {
+                return "Select * from versions Order By ver_dt DESC";
+            }
+            // ver_type is stored as the enum's integer value: DataBase 0, Application 1,
+            // prineTia 2.
+            return string.Format("Select * from versions Where ver_type={0} Order By ver_dt DESC",
+                                 Convert.ToInt32(type));
+        }
+
+        /// <summary>
+        /// Selects the single newest row of one kind, dated at or before the moment when one is
+        /// given; of rows with the same ver_dt the one with the higher ver_id is taken.
+        /// </summary>
+        private string newestSelect(VersionType type, DateTime? moment)
+        {
+            string query = string.Format("Select * from versions Where ver_type={0}", Convert.ToInt32(type));
+            if (moment.HasValue)
+            {
+                // The invariant culture keeps the literal in the form MySQL reads, whatever
+                // calendar or separators the machine is set to.
+                query = string.Format(CultureInfo.InvariantCulture,
+                                      "{0} And ver_dt <= '{1:yyyy-MM-dd HH:mm:ss.ffffff}'",
+                                      query, moment.Value);
+            }
+            return string.Format("{0} Order By ver_dt DESC, ver_id DESC Limit 1", query);
+        }
+
         private string setupVersionQuery(string query)
         {
             query = string.Format("{0} Set ver_type = @Type,", query);
@@ -276,6 +308,57 @@
             for (int i = 0; i < parameterCount; i++)
             {
                 dbSQL.command.Parameters.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// The kinds a stored row can have, in the order in which placeholders and the newest
+        /// record of each kind are returned.
+        /// </summary>
+        private static readonly VersionType[] storedTypes =
+        {
+            VersionType.DataBase,
+            VersionType.Application,
+            VersionType.prineTia
+        };
+
+        /// <summary>
+        /// Copies each column into its container and marks the record cleanStatus, because it
+        /// matches the stored row.
+        /// </summary>
+        private VERSIONS rowToVersion(DataRow dr)
+        {
+            VERSIONS v = new VERSIONS();
+            v.ver_id.Set(dr["ver_id"]);
+            v.ver_type.Set(dr["ver_type"]);
+            v.ver_dt.Set(dr["ver_dt"]);
+            v.ver_who.Set(dr["ver_who"]);
+            v.ver_major.Set(dr["ver_major"]);
+            v.ver_minor.Set(dr["ver_minor"]);
+            v.ver_build.Set(dr["ver_build"]);
+            v.ver_revision.Set(dr["ver_revision"]);
+            v.status = eStatus.cleanStatus;
+            return v;
+        }
+
+        /// <summary>
+        /// Builds the 1.2 record that stands in for a kind when there is no versions table.
+        /// </summary>
+        private VERSIONS placeholderVersion(VersionType type)
+        {
+            VERSIONS v = new VERSIONS();
+            v.ver_type.Set(type);
+            v.ver_major.Set("1");
+            v.ver_minor.Set("2");
+            v.status = eStatus.neverSaved;
+            return v;
+        }
+
+        private void addPlaceholders(VERSIONLIST versionList)
+        {
+            foreach (VersionType type in storedTypes)
+            {
+                versionList.versionlist.Add(placeholderVersion(type));
             }
         }
 
